The shared strategy helpers fail silently. Saving a strategy while the strategy file is missing drops the settings, and a rename does nothing when the history file is missing. A hot-month symbol can resolve to nothing, and any error around the order-rate notice disappears. Someone asking why a setting or a name did not stick has nothing to look at.

Make these cases visible in the application's trace output, with enough detail to act on: the path, strategy or symbol involved, and how many history sections a rename reached. Saved files, return values and dialogs must stay as they are.

These helpers have several ways of doing nothing, and none of them leaves a mark. SaveStrategy writes only when the file at its path exists; otherwise it returns as if all were well. Both UpdateHistoryName overloads are wrapped in the same kind of existence check on file_history. The order-rate notice catches every exception into a block with no statement in it. From the outside, success and failure look identical.

The quiet exits themselves look deliberate, since the comment above the save check says outright that settings go only into a file that already exists. So I don't want to create the file, throw, or return a status. The gap is in diagnosis, and the answer is to say what happened while leaving the outcome alone.

For the output channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference or configuration here, and lets the host decide where messages go by attaching listeners. A log file of our own would bring paths, rotation and locking into a class that only needs to speak up. The application framework may well offer a logger too, but I would have to check its contract first, and nothing in this work depends on it. Trace calls compile in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

The messages need a common prefix so they can be filtered, so I route them through small private helpers that put the class and method name in front. They pass a single finished string instead of a format string with arguments. That matters because strategy identifiers and paths are arbitrary text, and a brace in one of them must not be read as a format placeholder.

In SaveStrategy I turn the existence check around, so the missing-file case comes first and the writes become its else branch. With file set to a path such as C:\App\OrderStrategy.ini and nothing there, the present lines return without a word. The new ones return the same way after a warning that the strategy file at that path does not exist and the settings are not saved. When the file exists, the same writes run as before.

I leave the strategy's identifier out of that warning on purpose. On this path the present code never touches the item, so reading item.Guid there would be a new way to throw for a null item. The condition also concerns the file and not one strategy: while it is missing, no strategy can be saved, and the path is what someone needs to fix it. The same reasoning applies to the history file, where one helper serves both overloads.

The history path has an extra wrinkle. file_history starts out as an empty string, and File.Exists returns false for that just as it does for a wrong path. Those two situations call for different fixes, one being an assignment that never happened and the other a file that is not where it should be. The warning therefore says that no path is set when the value is empty, and quotes the path otherwise.

When the history file does exist, the useful fact is how far the rename reached. Matching is by prefix, so one identifier can cover many sections or none. Take sections g1_a, g1_b and g2_a with the identifier g1: today two sections get the name and nobody is told. Afterwards the same two get it, and an informational message says the name went to 2 of 3 sections.

A count of zero stays informational instead of becoming a warning. A strategy that has never traded probably has no history sections, so zero may be perfectly normal. A null section list is another matter, because the file exists but yielded nothing that could be walked, so that one is a warning. I count inside the loop, right beside each write, instead of working out the matches separately, so the number cannot drift from the condition that decides the writes. It counts write calls made, not confirmed results on disk.

The overload taking a string has a sharper problem. It reads the name from file with an empty default and then copies whatever it got into every matching section. If the key is absent, the history names are blanked. The file field also starts out empty, so calling this before the path is filled in probably ends the same way. I keep the behaviour, because changing which names get written is a separate decision, but I add a warning that gives the identifier and the strategy path whenever the name comes back empty.

ConvertFromHOT hands back whatever the lookup gives it. For A.B.C.D.HOT2, an empty answer means the caller receives an empty symbol in place of the alias, with no hint of which alias failed. The return value stays empty, and a warning now names the original symbol. One check after both alias branches is enough, because a symbol that was not looked up still holds its own non-empty text. Falling back to the alias would be a change of result, so I leave that out.

In ShowNewOrderPlaceCountMessage the catch must go on protecting the caller, so the exception is still not rethrown. What changes is that its full text, type and stack included, goes out as a trace error. I also correct the comment at the top of the method, which says exceptions are ignored, and the summary on file_history, which says the update methods do nothing; neither would be quite true any more.

Two quieter events in that method deserve a message as well. When the user ticks the box, the stored setting becomes "0" and later notices stop, so I record that moment. When the notice is not shown because of the setting, I record that too, since the trace may then be the only sign that the order-rate limit was hit. That could repeat often under heavy ordering, which is why it is informational and easy to filter out.

A test can attach a listener and pin this down. Saving against a missing path should leave no file behind and give one warning containing the path. Renaming g1 over the three sections above should change two of them and report 2 of 3. An empty strategy name should still be written, with a warning beforehand. A missing history file with a null item should return without throwing, since that guards the choice of keeping the item out of the message.

@@ -24,8 +24,8 @@
         public static string file = "";
 
         /// <summary>
-        /// Path of the history INI file. Both update methods do nothing while no file exists at
-        /// this path.
+        /// Path of the history INI file. Both update methods change nothing while no file exists at
+        /// this path, and only trace a warning.
         /// </summary>
         public static string file_history = "";
         public static List<TradingAccount> list_tradingAccount = new List<TradingAccount>();
@@ -40,8 +40,12 @@
                 file = finfo.Directory.FullName + "\\OrderStrategy.ini";
             }
             // Settings are written only into a file that already exists. When it is absent, the
-            // call returns without saving anything.
-            if (System.IO.File.Exists(file))
+            // call returns without saving anything, and the trace warning is the only sign of it.
+            if (!System.IO.File.Exists(file))
+            {
+                TraceWarning("SaveStrategy", "strategy file '" + file + "' does not exist, the settings are not saved.");
+            }
+            else
             {
                 TCoreAPI.Util.WriteString(item.Guid, "Name", item.Name.ToString(), file, "utf-8");
                 TCoreAPI.Util.WriteString(item.Guid, "SetQty", item.Qty.ToString(), file, "utf-8");
@@ -54,8 +58,13 @@
 
         public static void UpdateHistoryName(StrategyItem item)
         {
-            if (System.IO.File.Exists(file_history))
-            {
+            if (!System.IO.File.Exists(file_history))
+            {
+                TraceHistoryMissing();
+            }
+            else
+            {
+                int renamed = 0;
                 string[] sections = TCoreAPI.Util.ReadSections(file_history);
                 if (sections != null)
                 {
@@ -66,19 +75,32 @@
                         if (s.StartsWith(item.Guid))
                         {
                             TCoreAPI.Util.WriteString(s, "Name", item.Name, file_history, "utf-8");
+                            renamed++;
                         }
                     }
                 }
+                TraceHistoryRename(item.Guid, sections, renamed);
             } 
         }
 
         public static void UpdateHistoryName(string StrategyGuid)
         {
-            if (System.IO.File.Exists(file_history))
-            {
+            if (!System.IO.File.Exists(file_history))
+            {
+                TraceHistoryMissing();
+            }
+            else
+            {
+                int renamed = 0;
                 // The name is read from this Guid's section of the strategy file. An empty string
                 // is used when the key is absent.
                 string name = TCoreAPI.Util.ReadString(StrategyGuid, "Name", "", file, "utf-8");
+                if (string.IsNullOrEmpty(name))
+                {
+                    // The rename still goes ahead, so matching sections end up with an empty name.
+                    TraceWarning("UpdateHistoryName", "no name found for strategy " + StrategyGuid + " in '" + file
+                        + "', matching history sections get an empty name.");
+                }
                 string[] sections = TCoreAPI.Util.ReadSections(file_history);
                 if (sections != null)
                 {
@@ -87,9 +109,11 @@
                         if (s.StartsWith(StrategyGuid))
                         {
                             TCoreAPI.Util.WriteString(s, "Name", name, file_history, "utf-8");
+                            renamed++;
                         }
                     }
                 }
+                TraceHistoryRename(StrategyGuid, sections, renamed);
             }
         }
 
@@ -110,15 +134,67 @@
                 {
                     ret = TCoreAPI.Util.GetSingleInstrumentInfo("HotMonth2", strSymbol);
                 }
+
+                // Covers both aliases. A symbol that was not looked up still holds its own text
+                // here, so an empty value can only come from a lookup.
+                if (string.IsNullOrEmpty(ret))
+                {
+                    TraceWarning("ConvertFromHOT", "hot-month symbol '" + strSymbol + "' could not be resolved.");
+                }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Warns that the history file is missing. An empty path is reported as such, because it
+        /// means that file_history was never assigned.
+        /// </summary>
+        private static void TraceHistoryMissing()
+        {
+            string path = string.IsNullOrEmpty(file_history) ? "(no path set)" : "'" + file_history + "'";
+            TraceWarning("UpdateHistoryName", "history file " + path + " does not exist, no section is renamed.");
+        }
+
+        /// <summary>
+        /// Reports how many history sections were given the strategy's name. Zero is not a warning,
+        /// since a strategy may have no history yet.
+        /// </summary>
+        private static void TraceHistoryRename(string guid, string[] sections, int renamed)
+        {
+            if (sections == null)
+            {
+                TraceWarning("UpdateHistoryName", "no sections could be read from '" + file_history
+                    + "', strategy " + guid + " is not renamed.");
+            }
+            else
+            {
+                TraceInformation("UpdateHistoryName", "name of strategy " + guid + " written to "
+                    + renamed + " of " + sections.Length + " history sections.");
+            }
+        }
+
+        // The trace helpers pass one finished string, so braces in a Guid or path are never taken
+        // for format placeholders.
+        private static void TraceInformation(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("StrategySetting.Common." + method + ": " + message);
+        }
+
+        private static void TraceWarning(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("StrategySetting.Common." + method + ": " + message);
+        }
+
+        private static void TraceError(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceError("StrategySetting.Common." + method + ": " + message);
+        }
+
         public static void ShowNewOrderPlaceCountMessage(FrameworkElement element)
         {
-            // Any exception from reading settings or showing the dialog is caught and ignored, so
-            // the caller continues.
+            // Any exception from reading settings or showing the dialog is caught and traced, but
+            // not rethrown, so the caller continues.
             try
             {
                 // Starts from the app-wide stored flag, which defaults to "0", so the notice stays
@@ -152,11 +228,18 @@
                     if (dialogWindow.checkBox.IsChecked == true)
                     {
                         TCoreAPI.Util.WriteString("Common", "ShowNewOrderPlaceCountMessage", "0", iniFilePath);
+                        TraceInformation("ShowNewOrderPlaceCountMessage", "notice turned off by the user in '" + iniFilePath + "'.");
                     }
                 }
+                else
+                {
+                    // With the notice hidden, this may be the only sign that the limit was hit.
+                    TraceInformation("ShowNewOrderPlaceCountMessage", "order-rate notice not shown, the setting is '" + strYesOrNo + "'.");
+                }
             }
             catch (Exception ex)
             {
+                TraceError("ShowNewOrderPlaceCountMessage", "order-rate notice failed: " + ex.ToString());
 
             }
         }
